The ambience that belongs to each UI screen is fixed inside the sound model, so the game cannot give a screen a different ambience for a while, for example during a special battle, or switch it to no ambience. Let game code replace the ambience of any single screen at run time and later return that screen to its default. Screens nobody has changed must behave as they do today.

GetStateMap answers from StateMap alone. That dictionary is private and filled in its initializer with three pairs: Home, BattleSelection and Battle. Any other screen falls through to UISoundType.None. Nothing outside the class can reach the dictionary, so a special battle that wants other background sound has no way to ask for it. ChangeAmbienceCommand passes UIData.CurrentScreen to GetStateMap and hands the result to GetDescription, which makes GetStateMap the natural point for a replacement to take effect: the command needs no change of its own.

The quick route would be to make StateMap public, much as NotTonedDownPopupMap is public and mutable. I don't want that, because writing over an entry loses the default, and every caller that changes a screen temporarily would have to remember the old value and put it back. A second private dictionary, StateMapOverrides, keeps the defaults intact. Restoring a screen is then just removing its override, and StateMap remains the single statement of what the defaults are. I key overrides by screen so that changing Battle cannot disturb Home.

Take Battle. Today GetStateMap returns FightingAmbience for it, always. With an override of HomeAmbience set for Battle, it returns HomeAmbience, and once the override is cleared it returns FightingAmbience again. A screen with no entry in StateMap gives None today; under the new code it can be given an ambience too, and clearing that brings None back. With no overrides set, the new check finds nothing and the existing return runs as before, so ChangeAmbienceCommand gets the same values it gets now.

None needs care as an override value. I test for the key rather than comparing the stored value with None, so an override of None counts as a real choice and hides the default. What happens next is the same as for an unmapped screen: GetDescription returns null unless the UI table has a None row. Setting an override twice for one screen keeps the later value, since the indexer replaces the entry, and clearing a screen that has no override does nothing because Remove tolerates a missing key. Setting or clearing also starts no sound by itself; it only changes what the next lookup returns. A caller who wants to hear it at once on the current screen probably has to run the ambience command again, so the summary on the setter says that it applies from the next lookup.

Two comments stop being accurate and have to move with the code: the file header calls the screen table fixed without qualification, and the summary on StateMap says only three screens have an ambience. Both should speak of defaults. A test should pin down that each of the three defaults is unchanged on a fresh model, that an override affects only its own screen, that an override of None beats a mapped default, and that clearing restores the default, including None for an unmapped screen.

@@ -1,8 +1,9 @@
 /*
  * Holds every sound table and answers the lookups made by the sound commands. UI sounds are keyed
  * directly by type. Entity sounds are lists searched by entity type and sound type pair. UI
- * screens map to ambience sound types through a fixed table. The tables stay null until the
- * deserializers fill them, so a lookup on an unfilled table throws.
+ * screens map to ambience sound types through a fixed table of defaults, which can be overridden
+ * per screen at run time. The sound tables stay null until the deserializers fill them, so a
+ * lookup on an unfilled table throws.
  */
 using jalnemex.strategy.entity;
 using jalnemex.strategy.scene.userInterface;
@@ -17,8 +18,8 @@
         public List<ProjectileSoundImmutableModel> ProjectileSoundDescriptions;
 
         /// <summary>
-        /// Only these three screens have an ambience; GetStateMap maps every other screen to
-        /// UISoundType.None.
+        /// Only these three screens have a default ambience; GetStateMap maps every other screen
+        /// to UISoundType.None unless an override is set for it.
         /// </summary>
         private Dictionary<UserInterfaceStateType, UISoundType> StateMap = new Dictionary
             <UserInterfaceStateType, UISoundType>() {
@@ -26,6 +27,12 @@
                 { UserInterfaceStateType.BattleSelection, UISoundType.SearchForOpponentAmbience },
                 { UserInterfaceStateType.Battle, UISoundType.FightingAmbience },
             };
+
+        /// <summary>
+        /// Ambiences set at run time. An entry here wins over the default in StateMap.
+        /// </summary>
+        private Dictionary<UserInterfaceStateType, UISoundType> StateMapOverrides = new Dictionary
+            <UserInterfaceStateType, UISoundType>();
 
         /// <summary>
         /// Public and mutable; it starts with EntityMenu as its only entry.
@@ -40,7 +47,27 @@
             return UISoundDescriptions.ContainsKey(type) ? UISoundDescriptions[type] : null;
         }
 
+        /// <summary>
+        /// Replaces the ambience of one screen from the next GetStateMap lookup on. A later call
+        /// for the same screen replaces the earlier one.
+        /// </summary>
+        public void SetStateMapOverride(UserInterfaceStateType type, UISoundType soundType) {
+            StateMapOverrides[type] = soundType;
+        }
+
+        /// <summary>
+        /// Returns one screen to its default ambience. Does nothing if it has no override.
+        /// </summary>
+        public void ClearStateMapOverride(UserInterfaceStateType type) {
+            StateMapOverrides.Remove(type);
+        }
+
         public UISoundType GetStateMap(UserInterfaceStateType type) {
+            // An override of None counts too, so a screen can lose its default ambience.
+            if (StateMapOverrides.ContainsKey(type)) {
+                return StateMapOverrides[type];
+            }
+
             // An unmapped screen gives None, which GetDescription then resolves only if the UI
             // table has a None row.
             return StateMap.ContainsKey(type) ? StateMap[type] : UISoundType.None;
